In the server load dialog, what a row ends up showing depends on which of a server's two file list answers arrives first. In one order the hover hints stay blank; in the other the last message data is left as the ServerFolder answer set it. The hint on the state column never gets files from a load at all. Make the outcome the same in either order: JalvoNorFolder data wins for the server that the row is tied to, unless it is empty, and both hints know the files that any server reported during the current load.

The two requests per loader run side by side and their continuations can finish in either order, as the comment in the Shown handler admits. The JalvoNorFolder callback then switches on node.State. Offline stores LastTachoMessage, sets Online and records the loader, but never looks at the files. Online fills iu with files, but never looks at the data. So the same answer is used for one half of its content or the other, and the choice depends on whether something else has already promoted the node.

Take one loader and serial 7. JalvoNorFolder answers with data J and a file whose extension equals MainPanel.dh; ServerFolder answers with data S. If JalvoNorFolder comes first, the present lines give LastTachoMessage = J and leave iu as it was, which is null on a fresh node, so the request column has no hint. If ServerFolder promotes the node first, the Online case fills iu, and LastTachoMessage stays at what was set before, probably S. With the new lines both orders give J plus the file in iu.

There is a second gap in the same place. The Online case keeps only files that match MainPanel.dh, while the state column hint searches iu for MainPanel.di. Unless the two extensions are equal, nothing collected here can ever satisfy that search. An answer holding one file of each kind leaves one entry in iu today and will leave two, so each column finds its own newest file.

I replace the switch with steps that always run in sequence. An Offline node is promoted and gets its loader. Anything that is still not Online is skipped, which preserves the rule that other states are left unchanged. Then the data and the files are each handled in their own right, so neither depends on how the node became Online.

For the data, the deciding question is whether node.it is the loader that is answering. If it is, its JalvoNorFolder data replaces whatever is there. If another server owns the row, the message is left alone, which is what the Online case does today. If the data is null, I put the previous value back. Otherwise a late empty answer would wipe a usable ServerFolder value, and the order would matter again. The cost is that an Offline node which enters the load with a message now keeps it when the JalvoNorFolder data is null, where the present Offline case overwrites it.

For the files, I drop the Clear and only add. With two servers the present code lets the second one replace the first one's files, so the hint again follows arrival order. Adding them all means OrderByDescending on Modified picks the newest across servers. Which server a row is tied to remains a matter of who promotes it first; I am not changing that, because it decides where a download goes rather than what one server's pair of answers yields.

Since files now accumulate, they have to start from nothing on each load. The Shown handler already resets State and it for every mapped node, so iu = null belongs beside them. Without it, showing the dialog again with the same records would mix in files from the earlier load. I leave LastTachoMessage out of that reset, because the records may arrive with a value there and clearing it would be a separate decision.

I considered making one continuation wait for the other. That would fix the sequence for each server, but with JalvoNorFolder first every fresh node would go through the Offline case and the files would be dropped every time. The branch itself has to change, and once it does, no ordering is needed. The requests and their event handling can stay as they are.

One new risk needs care: the files are now read for answers that used to go through the Offline case, where Files was never touched. A null Files there would throw inside the Invoke, before the event is set, and the load would probably never finish. So I check it for null first. The extension comparison moves into one small helper, used both when collecting and when choosing a hint, and it keeps the same case-insensitive comparison. It also has to be checked whether other code reads iu and expects only MainPanel.dh files.

A test should feed one server's two answers in both orders and expect the same State, it, LastTachoMessage and iu contents. It should repeat that with null JalvoNorFolder data, where S must survive both ways. Further cases are a null Files, two servers reporting files for one serial, and a second showing that must not keep the first one's files. For the hints, one file of each extension should produce text on both columns.

@@ -125,6 +125,8 @@
 				var node = tree.GetDataRecordByNode(tree.FindNodeByKeyID(id.Value)) as ENode;
 				node.State = NodeState.Offline;
 				node.it = null;
+				// OnFileListLoaded only adds to iu, so every load has to start without files.
+				node.iu = null;
 			}
 			tree.RefreshDataSource();
 			// The tree stays disabled, and OK/Cancel stay disabled from the designer, until
@@ -148,9 +150,9 @@
 				waitHandles.Add(finishGetDeviceList);
 
 				// Both requests send the same serials, and their continuations can finish in
-				// either order. If the ServerFolder result promotes a node first, the
-				// JalvoNorFolder result for it takes the Online branch and fills iu instead of
-				// LastTachoMessage.
+				// either order. The outcome for a node is the same: JalvoNorFolder data replaces
+				// ServerFolder data of the node's own loader, and JalvoNorFolder files are always
+				// collected in iu.
 				bl.GetFileListAsync(serials, FileSource.JalvoNorFolder).ContinueWith((t) => OnFileListLoaded(loader, t, finishGetFileList));
 				var pwt = bl.GetFileListAsync(serials, FileSource.ServerFolder).ContinueWith((t) => OnServerFileListLoaded(loader, t, finishGetDeviceList));
 			}
@@ -187,27 +189,35 @@
 						 if (node != null)
 						 {
 							 // Offline becomes Online and records this loader. Online keeps its
-							 // loader and replaces iu with the files whose extension matches
-							 // MainPanel.dh. Any other state is left unchanged.
-							 switch (node.State)
+							 // loader. Any other state is left unchanged.
+							 if (node.State == NodeState.Offline)
 							 {
-								 case NodeState.Offline:
-
-									 node.LastTachoMessage = fileResult.Value.Data;
-									 node.State = NodeState.Online;
-									 node.it = loader;
-									 break;
-								 case NodeState.Online:
-									 if (node.iu == null)
-									 {
-										 node.iu = new HashSet<ResponseFileItem>();
-									 }
-									 // Path.GetExtension keeps the leading dot, and the true
-									 // argument makes the comparison case-insensitive.
-									 var f = fileResult.Value.Files.Where(ff => string.Compare(Path.GetExtension(ff.FileName), MainPanel.dh, true) == 0);
-									 node.iu.Clear();
-									 node.iu.UnionWith(f);
-									 break;
+								 node.State = NodeState.Online;
+								 node.it = loader;
+							 }
+							 if (node.State != NodeState.Online)
+							 {
+								 continue;
+							 }
+							 // The node's own loader overrides data that came from ServerFolder,
+							 // but an empty answer doesn't wipe what is already there.
+							 if (node.it == loader)
+							 {
+								 var previous = node.LastTachoMessage;
+								 node.LastTachoMessage = fileResult.Value.Data;
+								 if (node.LastTachoMessage == null)
+								 {
+									 node.LastTachoMessage = previous;
+								 }
+							 }
+							 // Files of all loaders are collected, for both hint columns.
+							 if (fileResult.Value.Files != null)
+							 {
+								 if (node.iu == null)
+								 {
+									 node.iu = new HashSet<ResponseFileItem>();
+								 }
+								 node.iu.UnionWith(fileResult.Value.Files.Where(ff => HasExtension(ff, MainPanel.di) || HasExtension(ff, MainPanel.dh)));
 							 }
 						 }
 					 }
@@ -447,6 +457,15 @@
 		}
 
 		/// <summary>
+		/// Path.GetExtension keeps the leading dot, so extension must have it too. The true
+		/// argument makes the comparison case-insensitive.
+		/// </summary>
+		private static bool HasExtension(ResponseFileItem file, string extension)
+		{
+			return string.Compare(Path.GetExtension(file.FileName), extension, true) == 0;
+		}
+
+		/// <summary>
 		/// Shows the newest file by Modified, as a local dd.MM.yyyy date. The state column uses
 		/// files with the MainPanel.di extension and the request column uses MainPanel.dh; with no
 		/// match the hint is hidden.
@@ -471,7 +490,7 @@
 				if (node.iu != null)
 				{
 					var filItem = node.iu
-						.Where(fi => string.Compare(Path.GetExtension(fi.FileName), MainPanel.di, true) == 0)
+						.Where(fi => HasExtension(fi, MainPanel.di))
 						.OrderByDescending(fi => fi.Modified)
 						.FirstOrDefault();
 
@@ -487,7 +506,7 @@
 				if (node.iu != null)
 				{
 					var filItem = node.iu
-						.Where(fi => string.Compare(Path.GetExtension(fi.FileName), MainPanel.dh, true) == 0)
+						.Where(fi => HasExtension(fi, MainPanel.dh))
 						.OrderByDescending(fi => fi.Modified)
 						.FirstOrDefault();
 
